The exception that reports a failure raised while handling an earlier load failure carries more code than its job needs. Its nested exception sits behind a hand-written property that only passes the value through. The text it builds checks the same values for null or empty up to twice. The name the nested exception is serialized under is typed out in two places, and only a comment keeps them in step. Please simplify this class so each of these facts is stated once. The printed text, the serialized data and the public members must stay as they are.

ModuleLoadExceptionHandlerException has one thing to add to its base: a second exception, the nested one, next to the primary failure held in InnerException. The present code takes a lot of lines to do that. A private field holds the value, a property reads and writes the field with no further logic, two constructors fill the field, and ToString turns everything into text through a chain of checks. None of it is wrong, but a reader has to go through all of it to learn that nothing special happens.

ToString is the worst part. It first converts InnerException to a string, using String.Empty when it is null, and does the same for NestedException in a second block of the same shape. Then, in the call to String.Format, it asks of each result whether it is null or empty, and if so passes String.Empty. For an empty string that swaps empty for empty. The only case the second check could catch is an exception whose own ToString returns null, and Message gets the same treatment.

String.Format already covers all of this. A null element in its argument list is written as an empty string, and for an ordinary object it calls ToString and treats a null result as empty too. So I can hand it GetType(), Message, InnerException and NestedException directly. The two local strings, both if/else blocks and the three conditional expressions go away together, and the comment about a missing exception should now say why no check is needed.

Take a message of "load failed", no inner exception, and a nested InvalidOperationException with the message "late" that was never thrown. Today innerExceptionString becomes String.Empty and nestedExceptionString becomes "System.InvalidOperationException: late", and that text lands between the start and end markers of the nested section. With the direct call, the third argument is null and is written as nothing, while the fourth is converted by String.Format to the same "System.InvalidOperationException: late". The output matches character for character.

The opposite case, a null nested exception, also holds. Today the else branch supplies String.Empty, so the nested section is its start marker, an empty line and its end marker. Passing null straight to String.Format gives the same three lines. One detail matters here: the call has to use the form with separate arguments or an array of four, so that a null is one element of the list and never the list itself. With four values after the format string that is what the compiler picks.

There is one theoretical difference. String.Format prefers IFormattable when an argument implements it, whereas the present code always calls the parameterless ToString. The standard exception types do not implement that interface, and an exception class that does would be very unusual, so I accept this. Keeping explicit ToString calls would bring the null checks back for a case that hardly exists.

For the property, an automatic one does exactly what the written-out getter and setter do. NestedException stays public, keeps its type and stays both readable and writable, so callers see no change. The constructors then assign the property. In the three-argument constructor the parameter is called nestedException and the property NestedException, so the two differ in case and the assignment needs no this qualifier. The property is not virtual, so setting it from a constructor cannot run code in a derived class.

Removing the field does not touch the serialized form. Exception controls its own serialization, and this class writes the nested exception itself with info.AddValue under the key "NestedException" and reads it back with info.GetValue. The field's name never becomes part of the data, so moving to compiler-made storage is safe. What does matter is the key, which today is a literal in both methods, with a comment warning that the two must stay identical.

I would rather have one private constant with that same value and use it on both sides, so the comment's rule holds by construction. I considered nameof(NestedException), but that would tie the stored key to the property's name, and a later rename would quietly change the data. A constant with its own literal keeps the two apart, and its summary can say so. The comment in the serialization constructor can then shrink to what the read does.

A test should pin the printed text for three cases: both exceptions present, the inner one missing, and the nested one missing, comparing whole strings so the markers and line breaks are covered. A second test should check that GetObjectData still stores an entry named exactly "NestedException", and that an instance built from that data gives back the nested exception. Getting and setting the property needs only a short check, including setting it to null.

@@ -54,57 +54,30 @@
 			"--- End of primary exception ---\n\n" +
 			"--- Start of nested exception ---\n{3}\n" +
 			"--- End of nested exception ---\n";
-		private Exception nestedException;
+		/// <summary>
+		/// Key of the nested exception in the serialized data. It is part of the stored form, so it
+		/// stays as it is even if the property is renamed.
+		/// </summary>
+		private const string NestedExceptionKey = "NestedException";
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Reads back the value GetObjectData stores under the same key, so the two key strings
-			// must stay identical.
-			nestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			// Reads back the value GetObjectData stores under the same key.
+			NestedException = (Exception)info.GetValue(NestedExceptionKey, typeof(Exception));
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
 		{
-			this.nestedException = nestedException;
-		}
-
-		public Exception NestedException
-		{
-			get
-			{
-				return nestedException;
-			}
-			set
-			{
-				nestedException = value;
-			}
-		}
+			NestedException = nestedException;
+		}
+
+		public Exception NestedException { get; set; }
 
 		public override string ToString()
 		{
-			string innerExceptionString;
-			// A missing inner or nested exception prints as an empty string between its start and
-			// end markers.
-			if (InnerException != null)
-			{
-				innerExceptionString = InnerException.ToString();
-			}
-			else
-			{
-				innerExceptionString = String.Empty;
-			}
-
-			string nestedExceptionString;
-			if (NestedException != null)
-			{
-				nestedExceptionString = NestedException.ToString();
-			}
-			else
-			{
-				nestedExceptionString = String.Empty;
-			}
-
-			return String.Format(formatString, new object[] { GetType(), (!String.IsNullOrEmpty(Message) ? Message : String.Empty), (!String.IsNullOrEmpty(innerExceptionString) ? innerExceptionString : String.Empty), (!String.IsNullOrEmpty(nestedExceptionString) ? nestedExceptionString : String.Empty) });
+			// String.Format writes a null argument as an empty string, so a missing inner or nested
+			// exception prints as an empty string between its start and end markers.
+			return String.Format(formatString, GetType(), Message, InnerException, NestedException);
 		}
 
 		[System.Security.SecurityCritical]
@@ -113,7 +86,7 @@
 			base.GetObjectData(info, context);
 			// Stores the nested exception alongside the base data under the key the serialization
 			// constructor reads.
-			info.AddValue("NestedException", NestedException, typeof(Exception));
+			info.AddValue(NestedExceptionKey, NestedException, typeof(Exception));
 		}
 
 
